When an exception is wrapped in another one that repeats its text, GetMessage judges the pair by the wrapper alone. With a non-empty prompt, a plain wrapper around a plain innermost exception leaves message empty, so the user never learns the cause. If the inner one is an Oracle error, its raw text is shown in both outputs, and an OraException hidden this way no longer keeps deeper messages out of message. A wrapper that only repeats the text should not affect the cleaning or selection its inner exception would get. Repeated text must still appear once.

The loop in GetMessage walks the InnerException chain and compares each message with lastMessage, the text it handled just before. When they are equal, the whole body is skipped. That is meant to stop the same sentence appearing twice, but the skipped body also holds every decision based on the exception's type: whether the text is cleaned, whether isOracleEx is set, and whether the text goes into message as well as fullMessage. For a repeated text, only the outermost exception is ever asked these questions.

That matters because wrapping with the same text is an ordinary habit, as in new Exception(inner.Message, inner). The outer object is then a plain Exception with a non-null InnerException, while the inner one is what the selection rule looks for: a CommonException, an OraException, or the end of the chain. The code asks the exception that knows least and ignores the one that knows most.

Take a prompt of "Save failed" and an Exception with the text "Disk full" around an IOException with the same text. Under the present lines, the outer exception goes into fullMessage, but it is not selected: the prompt is not empty, its type is neither of the two special ones, and its InnerException is not null. The IOException is the innermost and would be selected, but its text equals lastMessage, so it is skipped. The result is fullMessage "Disk full" and message empty. With the new lines the two count as one unit whose last member has no inner exception, so both outputs hold "Disk full".

The Oracle case goes wrong differently. Take an empty prompt and a plain Exception with the text "ORA-20001: Limit exceeded", wrapping an OraException with that same text. Today the outer one fails both type tests, so curMessage is the raw text, and being first with an empty prompt it is selected raw. The OraException is then skipped. With the new lines the pair contains an OraException, so the text goes through _GetCleanOracleErrorString, which by the header comment keeps the text of the ORA-200xx parts, and both outputs become "Limit exceeded".

The same skip also loses isOracleEx. If that OraException has a further plain exception beneath it, today the flag stays false and that innermost message is added to message, although the rule says it should be left out once an OraException came earlier. Setting the flag from the whole group restores the rule without changing it.

So I want the loop to step over groups of neighbours with equal messages rather than over single exceptions. One small private helper finds the last exception of the group, and another says whether any member is of a given type. The body then runs once per group, its type tests look at every member, the end-of-chain test looks at the last member, and the walk continues from that member's InnerException. A text repeated by neighbours still gives one entry, because the body runs only once for it.

I considered keeping the loop as it is and dropping the comparison for CommonException, OraException and the innermost exception. That would bring the duplicates back: the raw wrapper text would already be in fullMessage, and the cleaned text would follow it. Undoing an entry already appended to two strings is worse than deciding before appending. Removing duplicates across the whole chain is another option, but that changes what A, B, A yields today, and nothing here calls for it.

With groups, lastMessage has only one effect left. It starts as an empty string, so an exception at the top of the chain with an empty message is skipped today, while an empty message further down is not. I keep that behaviour with an explicit condition on i and the message, and drop the variable. The counter now counts groups instead of exceptions, which is harmless in the selection test, since it only asks whether i is zero and the first exception always belongs to the first group.

For a chain in which no two neighbours share a text, each group has one member and every test reduces to the present one. Mixed groups are where results move. An OracleException wrapped by a plain exception with the same text is now cleaned, unless an OraException was met in an earlier group. A CommonException that repeats the text of an Oracle error gets the cleaned text too, as the inner error would on its own. I think that is right, because a wrapper that adds no words of its own gives no reason to prefer the raw form.

The comments need care as well. The header speaks of every distinct message, which is already loose given A, B, A, and the comments on skipping and selection describe single exceptions. They should describe groups, or the next reader will be misled about which object is being tested.

Tests should pin both examples above, plus a plain wrapper around a CommonException with the same text and a different exception beneath, where both texts belong in message. The OraException case with a deeper plain exception should show that the deeper text stays out of message but remains in fullMessage. Two guards complete the set: A, A, B still gives "A" then "B" in fullMessage, and an empty message at the top still gives no entry.

@@ -1,8 +1,9 @@
 /*
  * Builds user-facing text from an exception and its InnerException chain. GetMessage first
- * normalizes the caller's prompt, then walks the chain. Every distinct message goes into
- * fullMessage, and selected ones go into message. Oracle messages are cut down by
- * _GetCleanOracleErrorString to the text of their ORA-200xx parts.
+ * normalizes the caller's prompt, then walks the chain in runs of neighbouring exceptions that
+ * share one message. Each run gives one entry in fullMessage, and selected runs go into message
+ * as well. A run is cleaned and selected by all its exceptions, not only by the outermost one.
+ * Oracle messages are cut down by _GetCleanOracleErrorString to the text of their ORA-200xx parts.
  */
 using System;
 using System.Collections.Generic;
@@ -40,37 +41,62 @@
 			Exception curEx = ex;
 			int i = 0;
 			var curMessage = string.Empty;
-			var lastMessage = string.Empty;
 			var isOracleEx = false;
 			while (curEx != null)
 			{
-				// Only a message equal to the one just handled is skipped, so A, A, B yields "A"
-				// then "B" in fullMessage.
-				if (lastMessage != curEx.Message)
+				// Neighbours with an equal message form one run, so A, A, B yields "A" then "B" in
+				// fullMessage. The types of the whole run count: a wrapper that repeats the text of
+				// its inner exception must not hide what that inner exception is.
+				Exception runEnd = _GetRunEnd(curEx);
+				bool hasOraEx = _RunContains<OraException>(curEx, runEnd);
+				// An empty message at the top of the chain gives no entry.
+				if ((i > 0) || (curEx.Message != String.Empty))
 				{
-					// Once an OraException is seen, later OracleException messages are kept raw.
-					if (curEx is OraException || (!isOracleEx && curEx is OracleException))
+					// Once an OraException is seen, OracleException messages of later runs are kept raw.
+					if (hasOraEx || (!isOracleEx && _RunContains<OracleException>(curEx, runEnd)))
 					{
-						isOracleEx |= (curEx is OraException);
+						isOracleEx |= hasOraEx;
 						curMessage = _GetCleanOracleErrorString(curEx.Message);
 					}
 					else
 						curMessage = curEx.Message;
-					lastMessage = curEx.Message;
 
 					fullMessage += (fullMessage.Length > 0 ? Environment.NewLine : String.Empty) + curMessage;
-					// Selected are the first message when the prompt is empty, any CommonException
-					// or OraException, and the innermost message unless an OraException came
-					// earlier.
-					if (((prompt.Length == 0) && (i == 0)) || (curEx is CommonException || curEx is OraException ||
-					                                           (!isOracleEx && (curEx.InnerException == null))))
+					// Selected are the first run when the prompt is empty, any run with a
+					// CommonException or an OraException, and the run that ends the chain unless an
+					// OraException came earlier.
+					if (((prompt.Length == 0) && (i == 0)) || hasOraEx ||
+					    _RunContains<CommonException>(curEx, runEnd) ||
+					    (!isOracleEx && (runEnd.InnerException == null)))
 					{
 						message += (message.Length > 0 ? Environment.NewLine : String.Empty) + curMessage;
 					}
 				}
-				curEx = curEx.InnerException;
+				curEx = runEnd.InnerException;
 				i++;
 			}
+		}
+
+		// Returns the last of the neighbouring exceptions, from first inwards, that share its message.
+		private static Exception _GetRunEnd(Exception first)
+		{
+			Exception end = first;
+			while ((end.InnerException != null) && (end.InnerException.Message == first.Message))
+				end = end.InnerException;
+			return end;
+		}
+
+		// Tells whether any exception from first to end inclusive is of type T.
+		private static bool _RunContains<T>(Exception first, Exception end)
+		{
+			for (Exception cur = first; cur != null; cur = cur.InnerException)
+			{
+				if (cur is T)
+					return true;
+				if (cur == end)
+					break;
+			}
+			return false;
 		}
 
 		private static string _GetCleanOracleErrorString(string exMessage)
